The SSG configuration converter can only show an element when its boolean flag is true and the assembly type is a listed one. With the flag off it collapses the element exactly as it does for an unlisted type, so a view cannot use it for the opposite case: content such as a hint that belongs on a listed assembly while the flag is still off. Let a view ask for that case where it uses the converter. Unlisted types and unset bindings must still collapse, and uses that ask for nothing new must behave as they do today.

The converter takes a boolean and an assembly type and answers with a Visibility. In the present branches there is exactly one way to get Visible: the type is in assemblyFilter and sisDist is true. Everything else is Collapsed, and two quite different situations share that answer. Either the assembly type is not one the filter covers, or it is covered and the flag is simply off.

That is fine for the element that belongs to the switched-on state, but it leaves no way to build its counterpart. A view that wants to show something on a listed assembly while the flag is off cannot derive it from this result. Inverting the returned Visibility is wrong, because it would also show the element for every unlisted type and for bindings that have not resolved yet. The inversion has to apply to the flag alone, before it is combined with the type check, and the natural place for that is inside Convert.

I considered the parameter argument, which Convert already receives and does not use in its branches. From XAML it normally arrives as a string, so I would have to agree on a spelling, parse it and decide what an unknown value means. The class is already a markup extension that hands itself out from ProvideValue, so a plain boolean property fits better: XAML converts and checks it, and it reads well inline. I call it ShowWhenFalse, and its default of false is today's behaviour without any initialiser.

A second converter for the opposite case is the other obvious route, but it would need its own copy of the type filter. The two lists would have to be kept in step by hand, and an assembly type added to only one of them would leave a view showing neither element. Negating the flag with another converter on the inner binding would work too, but it makes each such view carry an extra piece for something this class can decide in one expression.

Take CurtainWallRetrofits... or any listed type, say SSF_PlatinumRidge, with the flag false. Today the second branch catches it and returns Collapsed. With ShowWhenFalse left alone, the new lines compute the match from sisDist directly, get false, and return Collapsed again. With ShowWhenFalse set, the match is the negated flag, so the same input gives Visible. With the flag true the two settings swap: Visible by default, as now, and Collapsed when the option is set. For a listed type, two elements bound to the same values with opposite settings are therefore never both visible.

The type check has to stay ahead of the flag and must not look at the option. An unlisted type returns Collapsed at once, whichever flag state the view asks for, so flag false with ShowWhenFalse set still hides the element there. Unset bindings need the same care. While either value is DependencyProperty.UnsetValue, the early return gives Collapsed before any cast, and I leave it that way in both modes. Treating an unset flag as off would make the hint flash up before the data context arrives.

The existing chain tests the filter in three conditions and ends in an else that no input can reach, since the first three cover every combination. Adding the option to that shape would mean repeating it in two more conditions. I reduce it to one early return for unlisted types and one expression for the flag, which gives the same answers when the option is not set. The casts stay as they are, so a null or wrongly typed value still throws as it does now.

ProvideValue returns the instance itself, and that matters now that the instance carries a setting. An inline use in XAML creates its own converter, so setting the option on one element leaves others alone. Somebody who declares one instance as a shared resource gets one setting for everyone using it, which is worth a comment there. The header comment also has to change, because it says the element shows only when the flag is true.

A test should pin the four combinations of flag and option for a listed type, and Collapsed for an unlisted type under both settings with the flag both on and off. It should also check that UnsetValue in either position gives Collapsed with the option set, since that is the case most easily broken by a later rewrite. A converter created without touching the option should be the baseline for the default results.

@@ -1,7 +1,8 @@
 /*
- * Multi-binding converter that shows an element only when a boolean flag is true and the assembly
- * type is one of fifteen listed types. Because it derives from MarkupExtension and returns itself
- * from ProvideValue, XAML can create it inline as a converter without declaring a resource.
+ * Multi-binding converter that shows an element only when a boolean flag has the wanted state and
+ * the assembly type is one of fifteen listed types. The wanted state is true unless ShowWhenFalse
+ * is set. Because it derives from MarkupExtension and returns itself from ProvideValue, XAML can
+ * create it inline as a converter, with that option, without declaring a resource.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,25 @@
 {
     public class SsgConfigurationConverter : MarkupExtension, IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the element is shown for a listed assembly type while the flag is false,
+        /// and collapsed while it is true. Unlisted types and unset bindings collapse the element
+        /// either way. The default is false, which shows the element while the flag is true.
+        /// </summary>
+        public bool ShowWhenFalse { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Unset bindings, for instance before the data context arrives, collapse the element
-            // before the casts below are reached.
+            // before the casts below are reached. An unset flag does not count as false, so this
+            // holds with ShowWhenFalse as well.
             if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
             {
                 return Visibility.Collapsed;
             }
 
             // This list is wider than the six types the other SSG converters check, because it
-            // adds the cassette, window-and-door and SSF types.
+            // adds the cassette, window-and-door and SSF types. It applies to both flag states.
             List<AssemblyType> assemblyFilter = new List<AssemblyType>
             {
                 AssemblyType.CustomCurtainWall,
@@ -49,24 +58,16 @@
             bool sisDist = (Boolean)values[0];
             AssemblyType assemblyType = (AssemblyType)values[1];
 
-            // Only the third branch can yield Visible. For example, true with WindowWallCassette
-            // gives Visible, and false with it gives Collapsed.
+            // The type is checked first, so ShowWhenFalse never reveals an unlisted type.
             if (!assemblyFilter.Contains(assemblyType))
             {
                 return Visibility.Collapsed;
             }
-            else if (!sisDist && assemblyFilter.Contains(assemblyType))
-            {
-                return Visibility.Collapsed;
-            }
-            else if (sisDist && assemblyFilter.Contains(assemblyType))
-            {
-                return Visibility.Visible;
-            }
-            else
-            {
-                return Visibility.Collapsed;
-            }
+
+            // For example, true with WindowWallCassette gives Visible, and false with it gives
+            // Collapsed. ShowWhenFalse swaps these two results.
+            bool isWantedState = ShowWhenFalse ? !sisDist : sisDist;
+            return isWantedState ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -76,6 +77,8 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // Each inline use is its own instance, so ShowWhenFalse set on one does not affect
+            // another. An instance declared as a resource shares the setting among its users.
             return this;
         }
     }
